The product-name dialog gives users no guidance on its rows. An editable box is just an empty field next to "#1", "#2" and so on. A box whose name was already saved turns grey and disabled, with nothing to say why it can't be typed into. People keep trying to edit locked names, or aren't sure which product a box belongs to.

Each shown row should carry a hover hint. An editable row should say what to enter for that row number. A locked row should say that its name is already saved and can't be changed here. Everything else stays as it is: which rows appear, their labels, their styles, and what Save stores.

On first load, Page_Load works out ProductNum from the pno query string or the session struct and sets it to 5 when it falls outside 1..5. It then walks rows 1 to ProductNum. For each row it sets the label's Text to "#" plus the row number and makes it visible. It gives the text box the "CSInputControl" class and makes the box visible. A second pass over ss.ProdDic then takes each saved entry and picks the box "txt_Lens" plus CutstringEnd of the key. It fills that box with the saved value, switches it to "CSReadOnlyControl" and sets Enabled to false. That second pass is wrapped in a try with an empty catch.

So apart from the saved name shown in a locked box, the only visual difference between an editable row and a locked one is the CSS class and the disabled state. Neither row says anything in words. A user who opens the dialog for an existing mold sees some boxes greyed out with names in them. Nothing tells them those names are fixed once saved. An empty box is also just labelled "#2", with no hint that it wants a product name. The fix is to give both the label and the box a ToolTip that reads differently for editable and locked rows.

The awkward part is how the page touches its controls. Every property goes through reflection: GetType, then GetProperty by name, then a null check, then SetValue. Each property takes five or six lines, repeated for the label and box in the first loop and again for the box in the saved-entry loop. Bolting two more ToolTip blocks into each loop would make both loops longer and harder to compare. It would also leave it unclear which texts belong to which state.

So I want the two row states to be expressed once each. One small reflection helper, SetControlProperty, does exactly what each inline block does today. It looks up the named property on the control's runtime type and sets it only when GetProperty returns non-null. On top of it sit two row-level helpers. ShowRow sets up an editable row and LockRow turns a row into a saved, read-only one. The first loop becomes a call to ShowRow for each row number. The saved-entry loop becomes a call to LockRow with the CutstringEnd result and the saved value. The CSS class names and the two tooltip texts become private constants next to each other, so the styles and wording of the two states can be read side by side.

I keep using reflection rather than casting to Label and TextBox. The page has always guarded every property with a null check. That suggests the markup types are not something this code should assume, and a typed cast could fail where the reflection quietly skips. ToolTip fits the same pattern. WebControl has it, so labels and text boxes pick it up. A control type without it is simply left alone, as happens today for any missing property.

The order of side effects matters because of the error handling. In the first loop today, if FindControl returns null for a label, c1.GetType() throws before the box is touched, and nothing catches it. ShowRow looks up the label first and calls SetControlProperty on it first. The helper calls GetType on the control without a guard, so a missing label still throws at the same point. The label still gets Text then Visible, and the box still gets CssClass then Visible. The new ToolTip is set last on each control.

In LockRow, the box is looked up and given Text, CssClass and Enabled in the old order. A missing box still throws a NullReferenceException at GetType. The surrounding catch still swallows it, and the remaining entries are still skipped, just as they are now.

The label is the one new lookup in the locked path, so it needs care. It exists only to repeat the hint. If it threw when a label was missing, a saved entry with no matching label would abort the rest of the loop, and later boxes would stop being filled. Today those boxes would be filled. So LockRow sets the label's ToolTip only when FindControl finds it. That keeps the saved-entry loop processing exactly the entries it processes today.

I put the locked hint on the label as well as the box for a practical reason. A disabled input does not reliably show its title on hover in every browser. The label next to it always does.

The tooltip texts include the row number as it appears in the label, "#1" through "#5". The user can then match the hint to the row they are pointing at. For editable rows the number is the loop counter. For locked rows it is the string CutstringEnd returns, which is what already selects the box. If a saved key resolves to a row beyond ProductNum, that row stays hidden as it does now. Its tooltip is set but never seen, which is harmless.

Take a request with pno=2 and no session struct. Today ProductNum is 2, the labels read "#1" and "#2", and both boxes are visible with class CSInputControl and no title. With the change, all of that stays the same. Each label and box also carries "Enter the product name for #1" or "Enter the product name for #2".

Now take a session struct whose ProdNumber is 3 and whose single entry resolves through CutstringEnd to row 1 with value "A". Today rows 1 to 3 are shown editable, and box 1 is then filled with "A", styled CSReadOnlyControl and disabled, with no title. With the change, rows 2 and 3 get the editable hint. Box 1 and label 1 get "The product name for #1 is already saved and cannot be changed here", which replaces the editable hint that ShowRow set first.

What Save does is untouched. btnSave_Click still reads each box's Text through its own reflection and rebuilds the dictionary from the struct's keys. ToolTip lives in ViewState like the other properties set on first load, so it survives the postback and does not affect what is read. The reflection comment that sat in the first loop now sits on SetControlProperty, where the behaviour it describes lives. The comment over the saved-entry loop is reworded to mention the hint, so neither comment is left describing code that has moved.

The dialog URL callers build, such as "EditMoldProName.aspx?pno=2", works exactly as before; only the rendered rows gain title attributes. A test should render the page with pno=2 and check that the two visible boxes and labels carry the editable hint with their row numbers. It should also seed a session struct with one saved entry and check that the locked box is disabled with class CSReadOnlyControl and carries the locked hint. The label of that row should carry the same text, and the other rows should keep the editable hint.

@@ -50,6 +50,13 @@
                 this.ViewState["Mode"] = value;
             }
         }
+        // Css classes for a row that can still be typed into and for a row whose name is
+        // already saved.
+        private const string EditableCss = "CSInputControl";
+        private const string LockedCss = "CSReadOnlyControl";
+        // Hover hints for the two row states; {0} is the row number as shown in the label.
+        private const string EditableTip = "Enter the product name for #{0}";
+        private const string LockedTip = "The product name for #{0} is already saved and cannot be changed here";
         public ProdNameStruct ss = new ProdNameStruct();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,78 +96,79 @@
                 // txt_Lens1..txt_Lens5.
                 for (int i = 1; i <= ProductNum; i++)
                 {
-                    string lbl_id = "lbl_len" + i.ToString();
-                    Control c1 = FindControl(lbl_id);
-                    Type ctrType1 = c1.GetType();
-                    // Properties are set through reflection by name; when GetProperty finds no
-                    // such property it returns null and that step is skipped.
-                    PropertyInfo ppt1 = ctrType1.GetProperty("Text");
-                    if (ppt1 != null)
-                    {
-                        // The label text becomes "#1", "#2" and so on, matching the row number.
-                        ppt1.SetValue(c1, "#" + i.ToString(), null);
-
-                    }
-                    PropertyInfo ppts = ctrType1.GetProperty("Visible");
-                    if (ppts != null)
-                    {
-                        ppts.SetValue(c1, true, null);
-                    }
-                    string txt_id = "txt_Lens" + i.ToString();
-                    Control c = FindControl(txt_id);
-                    Type ctrType = c.GetType();
-                    PropertyInfo ppt = ctrType.GetProperty("CssClass");
-                    if (ppt != null)
-                    {
-                        // CSInputControl is the editable look; boxes that already have a saved
-                        // name are switched to the read-only style below.
-                        ppt.SetValue(c, "CSInputControl", null);
-
-                    }
-                    PropertyInfo pptVis = ctrType.GetProperty("Visible");
-                    if (pptVis != null)
-                    {
-                        pptVis.SetValue(c, true, null);
-                    }
+                    // Every shown row starts editable; boxes that already have a saved name
+                    // are switched to the read-only state below.
+                    ShowRow(i.ToString());
                 }
                 try
                 {
-                    // Each saved entry overwrites the plain setup above for its own box: the text
-                    // is filled in, the box gets the read-only style and is disabled.
+                    // Each saved entry overwrites the plain setup above for its own row: the text
+                    // is filled in, the box gets the read-only style and is disabled, and the
+                    // hover hint says the name is already saved.
                     if (ss.ProdDic.Count > 0)
                     {
                         foreach (KeyValuePair<string, string> kvp in ss.ProdDic)
                         {
-                            // The result of CutstringEnd on the key is appended to txt_Lens to
-                            // pick the box for this entry.
+                            // The result of CutstringEnd on the key names the row whose box
+                            // shows this entry.
                             string id1 = CutstringEnd(kvp.Key.Trim());
-                            string txt_id = "txt_Lens" + id1;
-                            Control c = FindControl(txt_id);
-                            Type ctrType = c.GetType();
-                            PropertyInfo ppt0 = ctrType.GetProperty("Text");
-                            if (ppt0 != null)
-                            {
-                                ppt0.SetValue(c, kvp.Value.ToString(), null);
-
-                            }
-                            PropertyInfo ppt = ctrType.GetProperty("CssClass");
-                            if (ppt != null)
-                            {
-                                ppt.SetValue(c, "CSReadOnlyControl", null);
-
-                            }
-                            PropertyInfo ppt2 = ctrType.GetProperty("Enabled");
-                            if (ppt2 != null)
-                            {
-                                ppt2.SetValue(c, false, null);
-
-                            }
+                            LockRow(id1, kvp.Value.ToString());
                         }
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one row as an editable entry: the label reads "#1", "#2" and so on, the box
+        /// takes the editable style, and both carry a hint naming the row.
+        /// </summary>
+        private void ShowRow(string row)
+        {
+            Control lbl = FindControl("lbl_len" + row);
+            string tip = String.Format(EditableTip, row);
+            SetControlProperty(lbl, "Text", "#" + row);
+            SetControlProperty(lbl, "Visible", true);
+            SetControlProperty(lbl, "ToolTip", tip);
+            Control txt = FindControl("txt_Lens" + row);
+            SetControlProperty(txt, "CssClass", EditableCss);
+            SetControlProperty(txt, "Visible", true);
+            SetControlProperty(txt, "ToolTip", tip);
+        }
+
+        /// <summary>
+        /// Fills one row's box with its saved name and locks it. The hint goes on the label too,
+        /// because a disabled box does not show its hint in every browser.
+        /// </summary>
+        private void LockRow(string row, string name)
+        {
+            Control txt = FindControl("txt_Lens" + row);
+            string tip = String.Format(LockedTip, row);
+            SetControlProperty(txt, "Text", name);
+            SetControlProperty(txt, "CssClass", LockedCss);
+            SetControlProperty(txt, "Enabled", false);
+            SetControlProperty(txt, "ToolTip", tip);
+            // The label only repeats the hint; a missing one must not stop the other entries.
+            Control lbl = FindControl("lbl_len" + row);
+            if (lbl != null)
+            {
+                SetControlProperty(lbl, "ToolTip", tip);
+            }
+        }
+
+        /// <summary>
+        /// Properties are set through reflection by name; when GetProperty finds no such
+        /// property it returns null and that step is skipped.
+        /// </summary>
+        private static void SetControlProperty(Control c, string propertyName, object value)
+        {
+            PropertyInfo ppt = c.GetType().GetProperty(propertyName);
+            if (ppt != null)
+            {
+                ppt.SetValue(c, value, null);
             }
         }
 
